Several of the pipe connection and spacing checks run many independent scenarios inside one test, each in its own fresh document. The first failure hides every scenario after it, and the test name does not say which one broke. The connection checks also say a branch leaves the main pipe as it is, yet only one branch scenario looks, and only at whether the pipe still exists. The spacing checks never look at the reference pipe.

Each such scenario should report on its own, and a main or reference pipe that moves or vanishes should fail the scenario concerned.

The trouble shows wherever a test body starts over. The Angle90 test finishes its joined run and the jump on it, then calls Start() again for two plain pipe curves without the curve-guid key. The test for the types and branch options calls Connect six times, and Connect begins with Start(). The spacing test ends in a foreach that calls Start() on each pass. None of these scenarios needs anything from the one before it, yet an assertion that throws in an early one means the later ones never run.

That matters because these scenarios cover different options of the same job. If the Angle45 route comes out wrong, nothing is learnt about either tee or any of the three ye scenarios. The result carries only the name ConnectPipes_EachTypeAndBranchOption_BuildsItsRoute, so one has to work back from a line number to find which option broke. A wrong Angle45 route and a wrong ye entry are quite different faults, and they should look different in a test run.

The second weakness is in what is checked. The comment above the tee scenario says that branches leave the main pipe as it is, but the evidence is a boolean from Connect, true when the second pipe can still be found by its id. The 90° tee asserts it. The 15-45° tee and all three ye scenarios discard it with an underscore, so a ye that deletes the main pipe still passes as long as its own route is right.

Take the 90° tee with main pipe 0,0,0 to 2000,0,0. Suppose the command shifts that pipe by 10 along Y but still returns the branch 600,0 / 600,300 / 1500,300. Today the route matches, the pipe is found by id, and the scenario passes. I want the extent before the command, (0,0,0) and (2000,0,0), held against the extent after it, (0,10,0) and (2000,10,0). AssertVertices then fails at vertex 0, since the distance of 10 is far above its 1e-6 tolerance.

For that comparison I do not reuse Vertices. It casts the geometry to PolylineCurve, and the main pipes here are drawn from only two points. Whether the host keeps such a curve as a polyline curve or as a line curve probably depends on how the pipe is made, and a cast failure would say nothing about branching. The bounding box works for any geometry, and Connect already uses it to find the Y of the pick.

So a small helper, Extent, returns the two corners of the curve's box. For a straight run along an axis, those corners change when the run is shifted, bent out of line or shortened. They do not change if the run is merely reversed, or if a vertex is added on the line. I accept that: a vertex at the branch point would be harmless, and the claim being tested is that the main pipe stays where it is. A run split in two is already caught, because Connect takes Single() of the other curves.

Connect then measures the second pipe right after drawing it and returns that with the extent found afterwards, which is null when the pipe is gone. Angle45 is the scenario where the second pipe is meant to be taken in, so its check becomes that nothing is left, the same demand as the present Assert.False. I keep Connect's parameters and the order in which it sets things up, so every scenario still runs the same command with the same input.

The five branch scenarios share one rule about the main pipe, and I want it stated once instead of repeated in five tests where one could forget it. A Branch helper calls Connect, demands that the main pipe is still there with the same extent, and returns the route. It takes only the option belonging to its own branch type and gives the other type the value used today: StraightLine for the ye option when the branch is a tee, and 90DegreeElbow for the tee option when it is a ye.

A theory over all connection types would be shorter on paper, but it fits badly. The 15-45° tee does not compare a full route; it checks the last point and a turn in whole 15° steps. The 45° ye entries need 300 / Math.Sqrt(2) in one direction and 150 / Math.Sqrt(2) in the other, with two more points than the plain ye. Separate facts keep those expectations as they are, with the existing comments turned into their summaries.

The pipes without the curve-guid key become a fact of their own too. Today that scenario follows a second Start() in a test that sets the connection type index to 0 at its beginning, so I set it again in the new fact, although the command text also says Type=Angle90. The earlier part of that test stays whole. Its jump deliberately follows the join, to show that the handlers are on once each, and that sequence is the point of the check.

The spacing loop is different, because its three rows really have the same shape: a reference end, the two ends of a piece, and the centre expected afterwards. That suits a theory. A Point3d cannot be an attribute argument, so the centre is passed as three doubles. Each row then appears with its own values in the result, and a wrong move along Z no longer hides the row for a reference along Y.

A concrete row is the piece from 1200,600,0 to 2200,600,0 beside a reference along X. Its centre starts at (1700,600,0) and has to end at (1700,160.3,0): across by the typed distance plus the diameters, with X untouched. All three rows sit on the positive side. I add the mirror, at Y -600, which has to end at (1700,-160.3,0); the spacing test above already expects -160.3 for the piece on that side. A sign mistake that appears only when the piece is also off along the reference would then be seen.

Nothing in the spacing checks looks at the reference. If the command drew the reference towards the pieces after placing them, every centre would still match. Both the spacing fact and the theory therefore compare the reference's extent before and after. The theory also asserts that the command succeeds, which the loop ignores, so a refused command shows up as such and not as a wrong centre. I expect the command to satisfy this, since its slots are measured from the reference, but it still has to be confirmed by a run.

Every route, centre and message asserted today stays, with the same expected values and the same tolerance. The cost is little: the scenarios already start their own documents, so splitting them adds no further setup beyond the mirrored row. What remains to confirm is that the branch commands really leave the main pipe's curve in place for all five scenarios. If one does not, that contradicts the rule the tests already state, and it should show as a failure under that scenario's own name.

@@ -42,6 +42,13 @@
 
         static Point3d[] Vertices(Guid curve) => ((PolylineCurve)Doc.Objects.FindId(curve).Geometry).ToPolyline().ToArray();
 
+        /// <summary>The corners of the box around a straight pipe's curve: other ones once the run is moved, bent or cut.</summary>
+        static Point3d[] Extent(Guid curve)
+        {
+            var box = Doc.Objects.FindId(curve).Geometry.GetBoundingBox(true);
+            return new[] { box.Min, box.Max };
+        }
+
         static Point3d P(double x, double y, double z = 0) => new Point3d(x, y, z);
 
         static void AssertVertices(Point3d[] expected, Point3d[] actual)
@@ -91,9 +98,14 @@
             // the handlers are on once each: a jump on the joined run (which replaces its curve) builds it once
             Session.Run("npJumpPipes", Segment(joined) + "\n200\n300,0,0\n1200,0,0\n");
             Assert.Equal(new[] { "45' Elbow", "45' Elbow", "45' Elbow", "45' Elbow", "90' Elbow" }, Elbows(joined));
-
-            // two pipe curves with a dimension but no curve-guid key are two pipes, and are joined
-            Start();
+        }
+
+        /// <summary>Two pipe curves with a dimension but no curve-guid key are two pipes, and are joined.</summary>
+        [Fact]
+        public void ConnectPipes_Angle90_JoinsPipeCurvesWithoutCurveGuidKey()
+        {
+            Start();
+            Default.connectPipesTypeIndex = 0;
             var plain = new[] { Pipe("0,0,0", "1000,0,0"), Pipe("1500,500,0", "1500,1500,0") };
             foreach (var curve in plain)
                 Doc.Objects.FindId(curve).Attributes.SetUserString("NPCurveGuid", null);
@@ -102,10 +114,11 @@
         }
 
         /// <summary>
-        /// Connects the two pipes with the type and branch option (the second pipe picked at x); returns the curves
-        /// left afterwards other than the second pipe, and whether the second pipe is still there.
-        /// </summary>
-        static (Point3d[] route, bool secondKept) Connect(string type, string teeType, string yeType, string[] first, string[] second, double pickX)
+        /// Connects the two pipes with the type and branch option (the second pipe picked at x); returns the route of
+        /// the one curve left other than the second pipe, and the extent of the second pipe as it was drawn and as it
+        /// is left (null when it is gone).
+        /// </summary>
+        static (Point3d[] route, Point3d[] drawn, Point3d[] left) Connect(string type, string teeType, string yeType, string[] first, string[] second, double pickX)
         {
             Start();
             Default.connectPipesTypeIndex = Array.IndexOf(new[] { "Angle90", "Angle45", "BranchTEE", "BranchYE" }, type);
@@ -113,41 +126,74 @@
             Default.connectPipesBranchYEType = yeType;
             var a = Pipe(first);
             var b = Pipe(second);
-            var pick = Segment(b) + "@" + pickX + "," + Doc.Objects.FindId(b).Geometry.GetBoundingBox(true).Min.Y + ",0";
+            var drawn = Extent(b);
+            var pick = Segment(b) + "@" + pickX + "," + drawn[0].Y + ",0";
             Assert.Equal(Result.Success, Session.Run("npConnectPipes", Segment(a) + "\n" + pick + "\n").result);
-            return (Vertices(OtherCurves(b).Single()), Doc.Objects.FindId(b) != null);
-        }
-
-        [Fact]
-        public void ConnectPipes_EachTypeAndBranchOption_BuildsItsRoute()
-        {
-            // 45°: the first pipe runs on and turns 45° onto the second pipe's line, which it takes in
-            var (route, kept) = Connect("Angle45", "90DegreeElbow", "StraightLine", new[] { "0,0,0", "1000,0,0" }, new[] { "2000,500,0", "3000,500,0" }, 2500);
+            return (Vertices(OtherCurves(b).Single()), drawn, Doc.Objects.FindId(b) == null ? null : Extent(b));
+        }
+
+        /// <summary>
+        /// Connects the first pipe to the main pipe with the branch type and its option; returns the branch's route.
+        /// Every branch leaves the main pipe as it is and ends on it at the nearest end of the first pipe.
+        /// </summary>
+        static Point3d[] Branch(string type, string option, string[] first, string[] main, double pickX)
+        {
+            var tee = type == "BranchTEE";
+            var (route, drawn, left) = Connect(type, tee ? option : "90DegreeElbow", tee ? "StraightLine" : option, first, main, pickX);
+            Assert.NotNull(left);
+            AssertVertices(drawn, left);
+            return route;
+        }
+
+        /// <summary>45°: the first pipe runs on and turns 45° onto the second pipe's line, which it takes in.</summary>
+        [Fact]
+        public void ConnectPipes_Angle45_TurnsOntoTheSecondPipesLineAndTakesItIn()
+        {
+            var (route, _, left) = Connect("Angle45", "90DegreeElbow", "StraightLine", new[] { "0,0,0", "1000,0,0" }, new[] { "2000,500,0", "3000,500,0" }, 2500);
             AssertVertices(new[] { P(0, 0), P(1000, 0), P(1500, 500), P(3000, 500) }, route);
-            Assert.False(kept);
-
-            // branches leave the main pipe as it is and end on it at the nearest end of the first pipe
-            // tee with a 90° elbow: a square leg from the main pipe, then on along the first pipe
-            (route, kept) = Connect("BranchTEE", "90DegreeElbow", "StraightLine", new[] { "600,300,0", "1500,300,0" }, new[] { "0,0,0", "2000,0,0" }, 500);
+            Assert.Null(left);
+        }
+
+        /// <summary>Tee with a 90° elbow: a square leg from the main pipe, then on along the first pipe.</summary>
+        [Fact]
+        public void ConnectPipes_BranchTeeWith90Elbow_LeavesTheMainPipeSquare()
+        {
+            var route = Branch("BranchTEE", "90DegreeElbow", new[] { "600,300,0", "1500,300,0" }, new[] { "0,0,0", "2000,0,0" }, 500);
             AssertVertices(new[] { P(600, 0), P(600, 300), P(1500, 300) }, route);
-            Assert.True(kept);
-
-            // tee with 15-45° elbows: the leg to the main pipe turns by a whole number of 15° steps
-            (route, _) = Connect("BranchTEE", "15_45DegreeElbow", "StraightLine", new[] { "600,300,0", "1500,700,0" }, new[] { "0,0,0", "2000,0,0" }, 500);
+        }
+
+        /// <summary>Tee with 15-45° elbows: the leg to the main pipe turns by a whole number of 15° steps.</summary>
+        [Fact]
+        public void ConnectPipes_BranchTeeWith15To45Elbows_TurnsInWholeSteps()
+        {
+            var route = Branch("BranchTEE", "15_45DegreeElbow", new[] { "600,300,0", "1500,700,0" }, new[] { "0,0,0", "2000,0,0" }, 500);
             Assert.Equal(P(600, 0), route.Last());
             var turn = Vector3d.VectorAngle(route[1] - route[0], route[2] - route[1]) * 180 / Math.PI;
             Assert.True(Math.Abs(turn / 15 - Math.Round(turn / 15)) < 1e-6, turn + "° is no 15° step");
-
-            // ye in a straight line: 45° onto the main pipe, as far along it as the first pipe's end is from it
-            (route, _) = Connect("BranchYE", "90DegreeElbow", "StraightLine", new[] { "600,300,0", "600,1000,0" }, new[] { "0,0,0", "2000,0,0" }, 900);
+        }
+
+        /// <summary>Ye in a straight line: 45° onto the main pipe, as far along it as the first pipe's end is from it.</summary>
+        [Fact]
+        public void ConnectPipes_BranchYeInAStraightLine_EntersTheMainPipeAt45()
+        {
+            var route = Branch("BranchYE", "StraightLine", new[] { "600,300,0", "600,1000,0" }, new[] { "0,0,0", "2000,0,0" }, 900);
             AssertVertices(new[] { P(600, 1000), P(600, 300), P(900, 0) }, route);
-
-            // ye with a 45° elbow: an entry of three times DN (150) at 45° to the main pipe, reached along x then y
-            (route, _) = Connect("BranchYE", "90DegreeElbow", "With45Elbow", new[] { "1000,1000,0", "1000,2000,0" }, new[] { "0,0,0", "4000,0,0" }, 2000);
+        }
+
+        /// <summary>Ye with a 45° elbow: an entry of three times DN (150) at 45° to the main pipe, reached along x then y.</summary>
+        [Fact]
+        public void ConnectPipes_BranchYeWith45Elbow_ReachesItsEntryAlongXThenY()
+        {
+            var route = Branch("BranchYE", "With45Elbow", new[] { "1000,1000,0", "1000,2000,0" }, new[] { "0,0,0", "4000,0,0" }, 2000);
             var entry = 2000 - 300 / Math.Sqrt(2);
             AssertVertices(new[] { P(1000, 2000), P(1000, 1000), P(entry, 1000), P(entry, 300 / Math.Sqrt(2)), P(2000, 0) }, route);
-            // the main pipe drawn the other way (its tangent along -x): the entry still turns 45° in the plane
-            (route, _) = Connect("BranchYE", "90DegreeElbow", "With45Elbow", new[] { "1000,1000,0", "1000,2000,0" }, new[] { "4000,0,0", "0,0,0" }, 2000);
+        }
+
+        /// <summary>The main pipe drawn the other way (its tangent along -x): the entry still turns 45° in the plane.</summary>
+        [Fact]
+        public void ConnectPipes_BranchYeWith45Elbow_OnAMainPipeDrawnTheOtherWay_StaysInThePlane()
+        {
+            var route = Branch("BranchYE", "With45Elbow", new[] { "1000,1000,0", "1000,2000,0" }, new[] { "4000,0,0", "0,0,0" }, 2000);
             AssertVertices(new[] { P(1000, 2000), P(1000, 1000), P(2000 - 150 / Math.Sqrt(2), 1000), P(2000 - 150 / Math.Sqrt(2), 150 / Math.Sqrt(2)), P(2000, 0) }, route);
         }
 
@@ -207,18 +253,30 @@
             var y = pieces.Select(id => Doc.Objects.FindId(id).Geometry.GetBoundingBox(true).Center.Y).ToArray();
             Assert.Equal(new[] { -160.3, 160.3, 320.6 }, y.Select(v => Math.Round(v, 6)));
             Assert.Equal(100, Default.cmdSetDistanceValue);
-
-            // a piece also off along the reference moves across only, to its slot: along Y, along Z, and along X beside
-            // a reference along Y
-            foreach (var (end, from, to, centre) in new[] { ("1000,0,0", "1200,600,0", "2200,600,0", P(1700, 160.3)),
-                ("1000,0,0", "1200,0,600", "2200,0,600", P(1700, 0, 160.3)), ("0,1000,0", "330,1200,0", "330,2200,0", P(160.3, 1700)) })
-            {
-                Start();
-                reference = Pipe("0,0,0", end);
-                var aside = Segment(Pipe(from, to));
-                Session.Run("npSetDistance", Segment(reference) + "\n100\n" + aside + "\n");
-                AssertVertices(new[] { centre }, new[] { Doc.Objects.FindId(aside).Geometry.GetBoundingBox(true).Center });
-            }
+            // the reference itself stays where it was drawn
+            AssertVertices(new[] { P(0, 0), P(1000, 0) }, Extent(reference));
+        }
+
+        /// <summary>
+        /// A piece also off along the reference moves across only, to its slot: along Y on either side, along Z, and
+        /// along X beside a reference along Y. The reference stays where it was drawn.
+        /// </summary>
+        [Theory]
+        [InlineData("1000,0,0", "1200,600,0", "2200,600,0", 1700.0, 160.3, 0.0)]
+        [InlineData("1000,0,0", "1200,-600,0", "2200,-600,0", 1700.0, -160.3, 0.0)]
+        [InlineData("1000,0,0", "1200,0,600", "2200,0,600", 1700.0, 0.0, 160.3)]
+        [InlineData("0,1000,0", "330,1200,0", "330,2200,0", 160.3, 1700.0, 0.0)]
+        public void SetDistance_PieceAlsoOffAlongTheReference_MovesAcrossOnly(string end, string from, string to, double x, double y, double z)
+        {
+            Start();
+            var reference = Pipe("0,0,0", end);
+            var drawn = Extent(reference);
+            var aside = Segment(Pipe(from, to));
+
+            Assert.Equal(Result.Success, Session.Run("npSetDistance", Segment(reference) + "\n100\n" + aside + "\n").result);
+
+            AssertVertices(new[] { P(x, y, z) }, new[] { Doc.Objects.FindId(aside).Geometry.GetBoundingBox(true).Center });
+            AssertVertices(drawn, Extent(reference));
         }
 
         /// <summary>
